The order of the history pair list depends on the connected dongle MAC: the connected "Loop" device whose MAC matches it is meant to come first. Today that order is worked out only when the list itself is assigned. When the dongle reports its MAC after the list is already in place, which is the usual order at connect time, nothing is re-ranked and no REFRESH is raised. The UI then shows the wrong device on top until the list happens to be assigned again.

A change of dongle MAC should re-rank the stored list at once and notify subscribers. Setting the same MAC again should stay quiet. A connected "Loop" entry without a MAC should simply not match, rather than making the assignment fail.

Today `ConnectedDongleMacByte` is a plain public field. The only code that looks at it is the lambda inside the `HistoryPairHeadsets` setter. That lambda gives each item a rank: 3 for a connected "Loop" device whose `MacByte` matches the dongle MAC, 2 for any other connected "Loop" device, 1 for any other connected device and 0 for the rest. The setter sorts by that rank, highest first, and then raises REFRESH. The comment on the setter already admits the gap: setting `ConnectedDongleMacByte` later does not re-sort, and the caller has to assign the list again to get the new ranks.

That is a real bug, not just a documented quirk. The dongle class sets `headset.ConnectedDongleMacByte = MacByte;` when it links to a headset. The history list probably arrives on its own schedule from the headset protocol. If the list lands first, everything gets ranked with a null dongle MAC, so every connected "Loop" device is rank 2 and none is lifted to the top. The later field assignment changes nothing visible, and subscribers get no REFRESH.

Here is a concrete case. Say the list holds A ("Loop X", connected, MAC 01), B ("Loop Y", connected, MAC 02) and C ("Phone", connected), assigned while the dongle MAC is null. The ranks are 2, 2, 1, so the stored order is A, B, C. Then the dongle sets its MAC to 02. Under the present lines the order stays A, B, C and no event fires, even though B is the device actually behind the dongle. Under the new lines the setter re-ranks the list against 02, giving 2, 3, 1. The order becomes B, A, C and REFRESH is raised.

To react to the assignment, the field has to become a property with a backing field. Call sites that assign it or read it, like the dongle class, compile unchanged because property syntax matches field syntax at the source level. I keep the public name and type, so nothing that reads it breaks.

The ranking logic then has two callers, so I move it out of the lambda into a private static `GetConnectionRank` and a `SortByConnectionRank`. Both take the dongle MAC as a parameter instead of reading the property. That detail matters for the new setter. It can sort the current list against the incoming MAC before storing anything. If the sort throws, for example because an entry reached the list with a null `Name` through the live list the getter hands out, both the MAC and the list stay as they were. The list setter passes `ConnectedDongleMacByte` and so behaves exactly as before.

I considered a smaller change: keep the field and tell callers to reassign the list, or have the dongle class do `headset.HistoryPairHeadsets = headset.HistoryPairHeadsets` after setting the MAC. That leaves every caller responsible for an ordering rule that belongs to the headset itself. It would also be easy to forget in the next dongle model, so the fix belongs in this base class.

The new setter only does work when the MAC really changes. It compares old and new with a small `SameMac` helper. Two nulls count as equal, one null counts as different, and otherwise it uses `SequenceEqual`, the same byte-by-byte comparison the rank uses. The dongle probably sets its MAC on every connection. Raising REFRESH each time with identical bytes would make UI subscribers redraw for nothing, so an unchanged MAC is stored and nothing else happens. The new reference is still stored in that case, so the getter returns what was last assigned.

When no history list exists yet, `_historyPairDevices` is null and there is nothing to re-rank. The setter stores the MAC and returns without raising an event. The first list assignment will then use that MAC, as it does today.

I also need to handle a connected "Loop" item with a null `MacByte`. The old lambda called `item.MacByte.SequenceEqual` whenever a dongle MAC was set, so such an item threw an ArgumentNullException. That used to surface only on a list assignment after the MAC was known. With the new setter it would surface on the dongle's MAC assignment. A plain field store that never failed would start throwing for an entry the headset reported without an address. An entry with no MAC cannot be the dongle, so the rank now treats a null `MacByte` as no match and gives it rank 2. That follows the existing rule for a connected "Loop" device that is not the dongle. I update the comment that says such items must have a non-null MacByte.

One behaviour of the re-rank differs from reassigning the original input, and the comments should say so. `OrderByDescending` is stable, but what it re-sorts is the current stored order, not the order the list was first given in. With the MAC going from 02 to 01 on the list B, A, C from above, ranks become 2, 3, 1 for B, A, C... more precisely A now leads. In general the old rank-3 device drops back but stays first among the rank-2 devices, because it was at the top. That is reasonable, since the original order is not kept anywhere. I note it in the helper's comment rather than pretend the result is identical to a fresh assignment.

The REFRESH construction appears in two setters now, so I move it into a private `RaiseRefreshEvent` next to `OnHeadsetEvent`. It still goes through the virtual `OnHeadsetEvent`, so derived classes that override it see both events. In both setters the event is raised only after the sorted list is stored, so handlers reading `HistoryPairHeadsets` see the new order. Assigning null to `HistoryPairHeadsets` still throws ArgumentNullException from `OrderByDescending` inside `SortByConnectionRank`, before the field or the event is touched, and the comment keeps saying so.

Other things stay the same. The getter still returns the stored list itself, and the existing test that waits for `HistoryPairHeadsets?.Count == 1` is unaffected. Replacing the list in the MAC setter creates a new list object, so a caller holding the old reference keeps a stale one. That is already true after any list assignment. A caller that mutates the byte array it passed in, instead of assigning a new one, still bypasses the re-rank. I mention that in the property comment.

A test should pin down several things. First, assign a list while the MAC is null, then set the MAC to one connected "Loop" device's bytes: the order changes to put that device first and exactly one REFRESH arrives. Second, setting the same bytes again in a fresh array raises no REFRESH. Third, setting the MAC before any list exists raises nothing and is applied to the first list. Fourth, a connected "Loop" entry with a null MacByte ends up at rank 2 without an exception.

@@ -15,7 +15,35 @@
         /// <summary>
         /// 耳机连接的dongle mac
         /// </summary>
-        public byte[] ConnectedDongleMacByte;
+        // A different MAC re-ranks the stored history list and raises REFRESH, because the rank-3
+        // device depends on it. The same bytes again (or null while it is already null) are only
+        // stored and raise nothing, and so is any MAC set before a history list exists. Changing
+        // the bytes inside the stored array does not re-rank; assign a new array instead.
+        public byte[] ConnectedDongleMacByte
+        {
+            get
+            {
+                return _connectedDongleMacByte;
+            }
+            set
+            {
+                if (SameMac(_connectedDongleMacByte, value) || _historyPairDevices == null)
+                {
+                    _connectedDongleMacByte = value;
+                    return;
+                }
+                // The list is sorted against the new MAC before anything is stored, so an
+                // exception from the sort leaves both the MAC and the list as they were.
+                List<HistoryPairDevice> sorted = SortByConnectionRank(_historyPairDevices, value);
+                _connectedDongleMacByte = value;
+                _historyPairDevices = sorted;
+                RaiseRefreshEvent();
+            }
+        }
+        /// <summary>
+        /// 耳机连接的dongle mac
+        /// </summary>
+        private byte[] _connectedDongleMacByte;
         /// <summary>
         /// 耳机绑定过的设备周围
         /// </summary>
@@ -32,59 +60,66 @@
                 return _historyPairDevices;
             }
             // Assigning null throws ArgumentNullException from OrderByDescending, so the field and
-            // the event stay unchanged. Setting ConnectedDongleMacByte later does not re-sort;
-            // assign the list again to apply the new ranks.
+            // the event stay unchanged. A later change of ConnectedDongleMacByte re-ranks the
+            // stored list by itself; there is no need to assign the list again.
             set
             {
-                // The list is sorted by rank, highest first: 3 = a connected "Loop" device whose
-                // MAC matches ConnectedDongleMacByte, 2 = any other connected "Loop" device, 1 =
-                // any other connected device, 0 = not connected. OrderByDescending is a stable
-                // sort, so devices with the same rank keep the order they were given in.
-                _historyPairDevices = value.OrderByDescending(item =>
-                {
-                    // Name and MacByte are read without null checks, so every item must have a
-                    // non-null Name, and a connected "Loop" item must also have a non-null MacByte
-                    // once ConnectedDongleMacByte is set. Contains is case-sensitive, so "loop"
-                    // does not count.
-                    if (item.Name.Contains("Loop") && item.Status)
-                    {
-                        // When no dongle MAC is known, all connected "Loop" devices get rank 2 and
-                        // none is lifted to the top.
-                        if (ConnectedDongleMacByte != null)
-                        {
-                            // SequenceEqual compares the bytes in order, so the MACs match only if
-                            // both arrays have the same length and byte order.
-                            if (item.MacByte.SequenceEqual(ConnectedDongleMacByte))
-                            {
-                                return 3;
-                            }
-                            else
-                            {
-                                return 2;
-                            }
-                        }
-                        else
-                        {
-                            return 2;
-                        }
-                    }
-                    else
-                    {
-                        if (item.Status)
-                        {
-                            return 1;
-                        }
-                    }
-                    return 0;
-                }).ToList();
+                _historyPairDevices = SortByConnectionRank(value, ConnectedDongleMacByte);
                 // REFRESH is raised on every assignment, including an empty list or an unchanged
                 // one, after the sorted list is stored, so handlers that read HistoryPairHeadsets
                 // see the new order.
-                HeadsetEventData headsetEvent = new HeadsetEventData();
-                headsetEvent.EventEnum = HeadsetEventEnum.REFRESH;
-                OnHeadsetEvent(headsetEvent);
-            }
-        }
+                RaiseRefreshEvent();
+            }
+        }
+        /// <summary>
+        /// Sorts by rank, highest first: 3 = a connected "Loop" device whose MAC matches
+        /// dongleMac, 2 = any other connected "Loop" device, 1 = any other connected device,
+        /// 0 = not connected. OrderByDescending is a stable sort, so devices with the same rank
+        /// keep the order they have in devices. When the stored list is re-ranked, that is its
+        /// current order, not the order it was first given in.
+        /// </summary>
+        private static List<HistoryPairDevice> SortByConnectionRank(IEnumerable<HistoryPairDevice> devices, byte[] dongleMac)
+        {
+            return devices.OrderByDescending(item => GetConnectionRank(item, dongleMac)).ToList();
+        }
+
+        /// <summary>
+        /// Name is read without a null check, so every item must have a non-null Name. Contains is
+        /// case-sensitive, so "loop" does not count. A connected "Loop" item without a MacByte
+        /// cannot be the dongle and gets rank 2.
+        /// </summary>
+        private static int GetConnectionRank(HistoryPairDevice item, byte[] dongleMac)
+        {
+            if (item.Name.Contains("Loop") && item.Status)
+            {
+                // When no dongle MAC is known, all connected "Loop" devices get rank 2 and none is
+                // lifted to the top.
+                if (dongleMac != null && item.MacByte != null && item.MacByte.SequenceEqual(dongleMac))
+                {
+                    return 3;
+                }
+                return 2;
+            }
+            if (item.Status)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// SequenceEqual compares the bytes in order, so two MACs match only if both arrays have the
+        /// same length and byte order. Two nulls count as the same MAC.
+        /// </summary>
+        private static bool SameMac(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            return left.SequenceEqual(right);
+        }
+
         /// <summary>
         /// 初始化耳机属性
         /// </summary>
@@ -301,6 +336,16 @@
         {
             HeadsetEvent?.Invoke(this, headsetEvent);
         }
+
+        /// <summary>
+        /// Raises REFRESH through OnHeadsetEvent, so overrides in derived classes still see it.
+        /// </summary>
+        private void RaiseRefreshEvent()
+        {
+            HeadsetEventData headsetEvent = new HeadsetEventData();
+            headsetEvent.EventEnum = HeadsetEventEnum.REFRESH;
+            OnHeadsetEvent(headsetEvent);
+        }
         
         public dynamic Proxy { get; set; }
         /// <summary>
